The mode result panel can only be left by tapping one of its buttons. The device back key (Escape) does nothing, so an Android player pressing back is stuck. Back should act like the panel's main visible button: OK in hurdle mode, otherwise return to the car house.

ModeResult builds its panel on the first ShowModeResult call, which clears m_FirstInit. SetButton then leaves one of two button sets visible. In hurdle mode outside time attack only the OK button is active, and it leads to the total result. Otherwise the three return buttons are active. The class has no per-frame input handling at all, so the back key is ignored, although it is the usual way to leave a screen on mobile.

I want the back key to reuse the existing handlers rather than add a separate path. That way the fade, the player clear, the tab selection and the random driver reset in ReturnLobby all happen exactly as they do for a tap. The choice of action follows what is on screen. If the OK button's GameObject is active, back calls OnOk. Otherwise it calls OnReturnMyCarHouse with that button's GameObject as sender, so ReturnLobby finds a UIButton, restores the time scale and disables it. I check activeSelf on the buttons rather than repeating the hurdle and play level condition from SetButton, so the two can never drift apart.

Edge cases. Before the panel is built, m_FirstInit is still true and nothing should react, so Update returns early. After one back press in the lobby case, the car house button is disabled, and checking isEnabled keeps a second press during the fade from loading the lobby twice. In the OK case, repeated presses would call ChangeViewResult again. This is probably harmless, and probably moot anyway if the result manager deactivates this panel when it switches view; that still has to be checked. Update only runs while the panel's GameObject is active, so it does not fire while another result view is showing. The header comment gains a sentence about the back key.

For example, in a Normal level with hurdle mode on, pressing Escape today does nothing. With the new handling it switches to the total result. In a Boss level without hurdle mode, Escape today does nothing. Now it loads the lobby on the MyCarHousePage tab, and a second Escape during the fade is ignored. A test should pin down both of these paths and the ignore before initialisation.

@@ -3,7 +3,8 @@
  * score list or, in time attack, the time score. In hurdle mode outside time attack only an OK
  * button leading to the total result is shown. Otherwise three buttons return to a lobby tab and
  * the gold amount is shown. Returning clears the player, picks the lobby tab, puts an attached
- * random driver back to the main driver and loads the lobby scene.
+ * random driver back to the main driver and loads the lobby scene. Once built, the back key
+ * acts as the visible OK button, or otherwise as the return to car house button.
  */
 using UnityEngine;
 
@@ -39,6 +40,28 @@
     {
       m_FirstInit = false;
       InitModeResult();
+    }
+  }
+
+  private void Update()
+  {
+    // The back key acts as the visible primary button once the panel has been built.
+    if (m_FirstInit || !Input.GetKeyDown(KeyCode.Escape))
+    {
+      return;
+    }
+
+    UIButton okButton = m_ButtonGroup[(int)eButton.OkButton];
+    if (okButton.gameObject.activeSelf)
+    {
+      OnOk();
+      return;
+    }
+
+    UIButton myCarHouseButton = m_ButtonGroup[(int)eButton.ReturnMyCarHouse];
+    if (myCarHouseButton.gameObject.activeSelf && myCarHouseButton.isEnabled)
+    {
+      OnReturnMyCarHouse(myCarHouseButton.gameObject);
     }
   }
 
